The budget cheque report takes a start date and an end date, but the time of day inside those values is sent along with them. Asking for the same days at different hours can therefore cover different spans. Cheques from the morning of the first day or the afternoon of the last day can be left out, and an end date at midnight barely touches its own day. The report should cover both days in full, whatever time the two dates carry. Totals that depend on the hour cannot be trusted. Saved cheque dates must stay as they are.

CargarReporteCheques hands pFechaInicio and pFechaFin to Proc_Reporte_PresuCheques exactly as it receives them. They are called start and end date, both in the parameter names and in the comment above the call, yet they are DateTime values and nothing trims or widens them. Whatever hour the caller's value happens to hold becomes part of the range. A date control on a form can easily supply the current time together with the chosen day, so this is not an exotic input.

The other half of the problem is the cheque's own date. InsertarCheque passes pInfoCheque.Fecha straight through, again with any time of day it carries. So a row can hold a bare midnight or an exact moment, depending on how Fecha was filled in. The procedure probably compares that column with both bounds by an inclusive range. If so, a day named as the end of the period is only covered up to the time in pFechaFin. I still have to check the procedure's body, but whatever it does, the method should not send it bounds that depend on the hour.

Take a report from 1 March 2024 at 15:30 to 31 March 2024 at 09:00. Today those two moments go out untouched. A cheque dated 1 March at 00:00 lies before the start, and one dated 31 March at 14:00 lies after the end, so an inclusive comparison drops both. With whole days, the bounds become 1 March at 00:00 and 31 March at 23:59:59.997, and both cheques fall inside. Clean dates have the problem too: an end of 31 March at 00:00 excludes a cheque saved that day at 10:15, and the widened end includes it.

A single-day report shows the worst case. With a start of 5 March at 15:30 and an end of 5 March at 09:00, the present call sends a start later than its end, and an inclusive range would match nothing. After the change the same arguments give 00:00 to 23:59:59.997 on 5 March. A range whose days really are reversed stays reversed. I don't want to swap or reject it here, because that is a separate decision about bad input.

I considered trimming Fecha to its day when a cheque is saved, which would let both report bounds be plain midnights. That changes what gets stored, loses a time somebody may want, and does nothing for rows already saved with an hour. Widening the range at the point of reporting covers old and new rows alike. InsertarCheque therefore only gets a comment saying that Fecha keeps its time, since that is the reason the report has to reach the end of its last day.

The end bound needs some care. SQL Server's datetime type, which is probably what the procedure's parameters use, has steps of about three milliseconds, so 23:59:59.999 rounds up to midnight of the next day and would pull in cheques dated then. 23:59:59.997 is the last value it holds for a day. A parameter declared as a plain date would simply drop the time. A smalldatetime would round even .997 up to the next midnight, so the declared type has to be confirmed before this goes out.

I also want to avoid computing the end as the next midnight minus a little. A caller may use DateTime.MaxValue to mean no upper limit, and adding a day to that throws. Adding a fixed TimeSpan to pFecha.Date stays within the same day, so the maximum value still works. At the other extreme, DateTime.MinValue is already a midnight, so taking its Date leaves it alone. The span can live in a static readonly field, which means the opening comment must say the class has no instance fields, and must also mention that the report's dates are no longer sent as received.

The signature and the order of the eight values stay put, which matters because they carry no parameter names. What a caller can notice is a report that may contain more cheques from the first and last days. The one usage that would suffer is a caller passing the following midnight as an exclusive end, since that whole extra day would now be covered. The name pFechaFin suggests the last day wanted, but callers are worth checking for it.

A test should save cheques at 00:00, 10:15 and 23:59 on one day and at 00:00 on the next, then report on the first day alone with different hours in the two arguments. Every combination should return the same three cheques and never the fourth. A further case should pass DateTime.MaxValue as the end and confirm that computing the bound does not throw.

@@ -1,7 +1,9 @@
 /*
- * Wraps the stored procedures for budget cheques in one class with no fields, so nothing is
- * carried from one call to the next. Each method passes a procedure name and plain values to
- * clsConexionBD. The insert reads the new id back from the result, the update and delete discard
+ * Wraps the stored procedures for budget cheques in one class with no instance fields, so nothing
+ * is carried from one call to the next. Each method passes a procedure name and plain values to
+ * clsConexionBD. The values go out as they were received, except for the two dates of the report,
+ * which are widened so that the first and the last day are both covered in full.
+ * The insert reads the new id back from the result, the update and delete discard
  * the outcome, and the reads return the procedure's DataSet unchanged. The values carry no
  * parameter names, so their order has to follow each procedure's parameter list.
  */
@@ -14,6 +16,10 @@
 {
     public class clsPresupuestoCheques
     {
+        // Last time of day that a SQL Server datetime can hold. Its steps are about three
+        // milliseconds, so 23:59:59.999 would be rounded up to midnight of the next day.
+        private static readonly TimeSpan UltimaHoraDelDia = new TimeSpan(0, 23, 59, 59, 997);
+
         public clsPresupuestoCheques()
         {
         }
@@ -25,7 +31,8 @@
         {
             DataSet DtsDatos;
             // Thirteen header fields go in, from NumCheque through TipoPresupuesto. IdCheque is
-            // not among them; it arrives in the result read below.
+            // not among them; it arrives in the result read below. Fecha is sent with whatever time
+            // of day it carries, so the report has to reach the end of its last day to find it.
             DtsDatos = clsConexionBD.ExecuteDataset("Proc_PresuChequeEncabezado_Insertar", pInfoCheque.NumCheque, pInfoCheque.IdProveedor, pInfoCheque.IdBanco, pInfoCheque.Fecha
                                             , pInfoCheque.MontoNumeros, pInfoCheque.MontoLetras, pInfoCheque.CuentaBancaria, pInfoCheque.Tipo, pInfoCheque.Concepto, pInfoCheque.CodigoMoneda
                                             , pInfoCheque.Estado, pInfoCheque.IdEmpresa, pInfoCheque.TipoPresupuesto);
@@ -52,14 +59,23 @@
         }
 
 
+        /// <summary>
+        /// Reports the cheques from the day of pFechaInicio through the day of pFechaFin, both
+        /// included in full. The time of day in either date makes no difference.
+        /// </summary>
         public DataSet CargarReporteCheques(long pIdCheque, long pIdProveedor, long pNumeroCheque, string pCodigoCuenta, DateTime pFechaInicio, DateTime pFechaFin
                                             , int pIdEmpresa, int pIdTipoPresupuesto)
         {
             DataSet DtsDatos;
+            // The callers choose days, but a DateTime also brings an hour, which would cut off part
+            // of the first or the last day.
+            DateTime FechaDesde = pFechaInicio.Date;
+            DateTime FechaHasta = FinDelDia(pFechaFin);
+
             // The eight values follow the signature order: cheque id, supplier, cheque number,
             // account code, start and end date, company, budget type.
             DtsDatos = clsConexionBD.ExecuteDataset("Proc_Reporte_PresuCheques", pIdCheque,  pIdProveedor, pNumeroCheque,  pCodigoCuenta
-                                                    , pFechaInicio, pFechaFin, pIdEmpresa, pIdTipoPresupuesto);
+                                                    , FechaDesde, FechaHasta, pIdEmpresa, pIdTipoPresupuesto);
             return DtsDatos;
         }
 
@@ -81,5 +97,15 @@
             return DtsDatos;
         }
 
+        /// <summary>
+        /// Returns the last moment of the day of pFecha, whatever time of day it carries.
+        /// </summary>
+        private static DateTime FinDelDia(DateTime pFecha)
+        {
+            // The time is added to the day itself. Going to the next midnight and stepping back
+            // would throw for DateTime.MaxValue.
+            return pFecha.Date.Add(UltimaHoraDelDia);
+        }
+
     }
 }
